Reading a STATUS element only works when it arrives in one compact shape. Indentation or a comment between the children stops the read with an exception, an empty STATUS element makes the read run on into whatever follows, and a child with a separate closing tag is handled twice. A failed read also leaves the item half updated, and a reused item keeps an old code or time that the new element lacks. Any equivalent XML layout should be accepted, and the item should hold exactly what the last successful read carried. Unknown names and stray text must still be rejected.

The read loop in DeviceStatusChangeItem treats every node the reader delivers as if it were a child element. The only check on node type is the one for the STATUS end tag. Everything else goes into the switch by name, and whatever does not match STATUS_CODE_TAG or STATUS_TIME_TAG ends in the exception. That suits the compact form, but XmlReader also reports white space, comments, processing instructions and closing tags, and none of these is a field.

The indented case shows it best. Take a STATUS element whose children sit on their own lines, read with a reader that does not drop white space. The first Read gives a Whitespace node, whose LocalName is empty. It matches neither case, so today the result is an exception reading "Invalid Attribute: " with nothing after the colon. With the new loop the white space is passed over, the two children are routed as usual, and the read finishes at the STATUS end tag with both values filled.

Closing tags are subtler. WriteXml closes its children with WriteEndElement, which gives the short form when nothing was written inside, but another sender may write the status_cd child with a separate end tag. That end tag has the same LocalName as the start tag, so today StatusCode.ReadXml is called a second time while the reader stands on a node with no attributes. The value type probably takes its content from attributes, so the second call probably blanks or disturbs a good value; that still has to be checked there. Whatever it does, a closing tag carries no data, so it should never reach the value.

The empty element fails in a different way. The caller has to hand over the reader on the STATUS start tag, because a STATUS start tag met inside the loop would itself be an unmatched name and throw. For an empty STATUS element there is no EndElement node to stop at. If the next node is the parent's closing tag, say MSG, the present loop throws "Invalid Attribute: MSG", blaming an innocent name. I test for this before the first Read and skip the loop, which leaves the reader on the empty element. For a caller that simply calls Read next, that is as good as standing on an end tag.

Then there is the state of the item. The present cases read straight into StatusCode and StatusTime, and the comment above the exception admits that fields already read keep their values. So a good code followed by an unknown name leaves the new code beside the old time, a pair no device ever sent. The same mixing happens without any error when a reused item reads an element that has only the code: the time from the earlier read stays and looks current.

I solve both by reading into a fresh HL7V3_CS and HL7V3_TS and assigning the two properties only after the loop is over. If anything throws, including the value types or the reader itself, the assignments are never reached and the item keeps its former pair. If a child is absent, its property becomes a newly constructed value, the same as the constructor supplies. Clearing the properties at the top would cure the stale time, but it would destroy the old pair on a failed read, so it is the weaker choice.

For the nodes to ignore, I could tell callers to set IgnoreWhitespace and its siblings on their reader settings. That spreads a rule of this element over every place that creates a reader, and it does nothing for closing tags or the empty element. Accepting only Element nodes and dropping everything else would be shorter, but it would silently swallow text sitting inside STATUS, which is refused today. An explicit set of node types to pass over keeps text and CDATA on the path to the exception, so the strictness of the format stays.

There is one visible consequence. After a successful read StatusCode and StatusTime are new objects, so code that took a reference to the old value before the read will not see it updated. BDDeviceStatusChangeMessage keeps the item in its StatusItem property and calls ReadXml and WriteXml on it, which works unchanged. Anyone binding to the inner values would need checking, and I state the replacement in the property comments. The comment on the constructor also has to change, since the read path no longer uses the initial values.

Some things I deliberately leave alone. The exception type and its text stay as they are, and so does the rule that an unknown element name stops the read. If the reader runs out without a STATUS end tag and without throwing, the method still returns normally and keeps what it found, as it does now. A child that appears twice is still read twice, now into the same fresh value. The written form is untouched, so nothing changes for whoever receives it.

Tests should read the compact, indented, commented and separately closed forms of one element and expect equal values from all four. An empty STATUS followed by a sibling should return with the reader still on STATUS and both values fresh. An unknown child after a valid code should throw with its name in the message and leave both earlier property values in place. Text directly inside STATUS should still throw, and a second read lacking the time should not show the first one.

@@ -1,8 +1,10 @@
 /*
  * Maps a STATUS element carrying a status code and a status time. WriteXml emits STATUS.status_cd
- * and then STATUS.status_dttm. ReadXml routes children by the part of the name after the first
- * period until it reaches the STATUS end tag. Unlike the DFE items, any other name stops the read
- * with an exception instead of being logged and skipped.
+ * and then STATUS.status_dttm. ReadXml routes child elements by the part of the name after the
+ * first period until it reaches the STATUS end tag; an empty STATUS element ends the read at once.
+ * Layout nodes and the end tags of children are passed over. Unlike the DFE items, any other name
+ * or stray text stops the read with an exception instead of being logged and skipped. The values
+ * read replace StatusCode and StatusTime together, and only when the read completes.
  */
 using System;
 using System.Xml;
@@ -23,7 +25,7 @@
         #region Constructors
 
         /// <summary>
-        /// Both values start non-null so the read and write paths can call them directly.
+        /// Both values start non-null so the write path can call them directly.
         /// </summary>
         public DeviceStatusChangeItem() : base()
         {
@@ -35,19 +37,39 @@
 
         #region Properties
 
+        /// <summary>Replaced by a new object on each completed ReadXml.</summary>
         public HL7V3_CS StatusCode { get; set; }
+
+        /// <summary>Replaced by a new object on each completed ReadXml.</summary>
         public HL7V3_TS StatusTime { get; set; }
 
         #endregion
         #region Read/Write 
 
+        /// <summary>
+        /// Reads one STATUS element, with the reader standing on its start tag. If the read fails,
+        /// the item keeps the values it had before.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
+            HL7V3_CS statusCode = new HL7V3_CS();
+            HL7V3_TS statusTime = new HL7V3_TS();
+
+            // An empty STATUS element has no end tag to stop at, so reading on would run into
+            // whatever follows it.
+            bool isEmptyItem = (reader.NodeType == XmlNodeType.Element) && (reader.Name == ITEM_TAG)
+                && reader.IsEmptyElement;
+
+            while (!isEmptyItem && reader.Read())
             {
                 if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ITEM_TAG))
                 {
-                    return;
+                    break;
+                }
+
+                if (IsPassedOver(reader.NodeType))
+                {
+                    continue;
                 }
 
                 // "STATUS.status_dttm" has its period at index 6, so Substring(7) gives
@@ -59,19 +81,22 @@
                 switch (tagName)
                 {
                     case STATUS_CODE_TAG:
-                        StatusCode.ReadXml(reader);
+                        statusCode.ReadXml(reader);
                         break;
 
                     case STATUS_TIME_TAG:
-                        StatusTime.ReadXml(reader);
+                        statusTime.ReadXml(reader);
                         break;
 
-                    // Any unmatched name throws. Fields already read before the exception keep
-                    // their values.
+                    // Any unmatched name throws, and so does text, which has no name. The
+                    // properties are not touched in that case.
                     default:
                         throw new Exception("Invalid Attribute: " + reader.LocalName);
                 }
             }
+
+            StatusCode = statusCode;
+            StatusTime = statusTime;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -90,5 +115,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// True for nodes inside STATUS that carry no data: layout and the end tags of children.
+        /// Text is not among them, so it is still rejected.
+        /// </summary>
+        private static bool IsPassedOver(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.EndElement:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
